The settings tests run against the client's real settings file: Dispose simply deletes it. A client that had saved settings before the tests loses them. Because the file may already exist when a test starts, nothing proves that Save is what writes it. The tests also only check Cancel after Defaults. They do not check that Cancel after ordinary edits, or closing the window, leaves the file alone, or that saved values show up when the form opens again. Each test should start without a file, leave the client's file exactly as it found it, and pin down these cases.

Today the constructor remembers the client's `Settings` object, installs a fresh one with `LoadDefaultSettings`, and works out `mFile` as `Program.AppUserDataDir` combined with `Program.SettingsFileName`. It never looks at whether that file already exists. Dispose restores the object, the log level and the cultures, and then calls `File.Delete(mFile)` without any condition. That path is the same one `Settings.SaveSettings` writes for the running client. So if the client had a saved settings file before the test collection ran, the first test's Dispose removes it for good. Only the in-memory `mClientSettings` survives, and nothing writes it back to disk.

Take a concrete case. The client starts with a settings file holding EUR as the preset currency. `SavedInTheForm_AreUsedAfterARestart` saves its own values over that file, and Dispose then deletes it. At the next real start the client finds no file at all. Under the new lines, the constructor reads those bytes into memory and removes the file. Dispose writes the same bytes back, so the next start sees EUR again. If the client had no file, Dispose deletes whatever the test wrote, as it does now.

The same weakness also makes the existing assertions weaker than they look. `SavedInTheForm_AreUsedAfterARestart` reloads the file after clicking `btnSave`. If a file was already at `mFile`, the test cannot show that Save created or rewrote it. It can only show that whatever is there now decodes to the expected values. Once every test starts without a file, the test can assert that none exists before the form opens and that one exists after the click returns. Those two checks tie the file to the Save button.

I thought about giving the tests a separate file name instead of moving the client's file aside. But `btnSave` inside the form presumably saves under `Program.SettingsFileName`, and the test has no way to steer it to another name. Any other name would test nothing. Keeping the bytes in memory is the smallest thing that works. The file is small, the round trip is exact, and `File.ReadAllBytes` and `File.WriteAllBytes` are plain standard library calls. The Defaults test already uses byte comparison in the same way. I guard the read and delete with `File.Exists`, so a client without a file goes through the constructor untouched. In that case `mClientFile` stays null, and Dispose keeps today's delete behaviour.

Order in Dispose matters the way the existing comment says. The file is handled only after the client's `Settings` is back in place. I keep that order and update the comment, which no longer describes a plain deletion.

With a clean starting point, I want three more cases. Each one is about what does and does not reach the file.

The first case is Cancel after ordinary edits. The Defaults test only cancels after `btnDefault`, which changes `Program.Settings` but, per its comment, not the file. A user who changes the currency, the days back and the DCIM folder and then presses Cancel must not find a file written. Since the test starts with no file, the check is simply that `File.Exists(mFile)` is still false afterwards. I avoid asserting anything about `Program.Settings` after Cancel. The Defaults test shows that some buttons write to it immediately, and whether Cancel rolls it back is a separate question that this note does not settle.

The second case is closing the window without Save or Cancel, as the title bar's close button does. `FromTheMenu` already ends the dialog with `lForm.Close()` when `aInForm` throws, so closing that way is known to end the modal loop and let the click return. The new test saves GBP and 30 days through `Settings.SaveSettings`, as the Defaults test does, and keeps the bytes. It opens the form, changes the currency to EUR and the days to 45, and calls `Close`. It then expects the bytes to be unchanged and a reload to give GBP and 30. I do not assert `lForm.Visible` right after `Close`. For a modal form, hiding happens when the modal loop notices the close, not necessarily inside the call. `FromTheMenu` already asserts that the click returned and that the main window is enabled again, and that covers the dialog really ending.

The third case is the round trip inside the running program: saved values must show when the form opens again. Today nothing checks that a second opening of the form reads what the first one saved. The test saves EUR, Diesel, 45 days, the DCIM folder `\FOTO` and an unchecked `cbxAutomaticDetectDigitalCamera`. It opens the form again and asserts that each control shows those values. It then cancels and checks that the file bytes did not change, so opening and cancelling the form does not rewrite a saved file. For the fuel I use `GetSelectedComboItem<FuelCode>` on `comboFuel`, the same extension the file already applies to `comboCurrency`.

Calling `FromTheMenu` twice in one test should be fine. The polling timer picks the first FormSettings in `Application.OpenForms` that is visible. After the first Save returns, any kept instance is hidden, so the second timer waits for the newly shown one. If the menu item reuses a single instance, the same filter still finds it once it is shown again. Each call creates its own two timers, and each timer disposes itself on its first useful tick.

Save in the third test runs without the `en` folder, so the language list probably holds only Czech and Save keeps that culture. Any culture or log level that loading or saving changes is put back by Dispose, as today. The second new test calls `LoadSettings`, which is what the comment in Dispose says changes those, and Dispose already handles it.

Edge cases around the file itself: `File.Delete` does not throw for a missing file, so Dispose stays safe when a test, such as the Cancel one, never created a file. `WriteAllBytes` overwrites whatever the test left, and that is the point. If the settings directory did not exist, the existing unconditional delete would already fail, so I add no new assumption there. The tests run in the "Client" collection and so one at a time, and the fixture's client is the only other writer of that file.

Header and class comments change with the behaviour. The header now says the constructor keeps and removes the client's file and that Dispose writes it back or deletes the test's file. The class summary says the settings file, too, is put back. The comment on `mFile` no longer claims that Dispose deletes it. The new field `mClientFile` is private, so nothing outside the class depends on it. No existing assertion is loosened; the Save test only gains the before-and-after existence checks.

@@ -1,8 +1,10 @@
 /*
  * Exercises FormSettings through the main window's menu and checks what a new Settings object
  * reads back from the settings file. The constructor keeps the client's Settings and installs a
- * fresh one with default values; Dispose puts the client's back, re-applies its log level and
- * cultures, and deletes the file the test wrote. FromTheMenu clicks the menu item from a UI timer,
+ * fresh one with default values, and it keeps the client's settings file in memory and removes
+ * it, so every test starts without a file; Dispose puts the client's Settings back, re-applies
+ * its log level and cultures, and writes the client's file back, or deletes the file the test
+ * wrote when the client had none. FromTheMenu clicks the menu item from a UI timer,
  * because the item blocks in ShowDialog, and works the form from a second timer that polls for it.
  * Meanwhile the test thread waits up to ten seconds and rethrows any error raised in the form.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Settings: FormSettings writes the settings file, and a restart of Settings reads
-    /// it back. Each test works on its own Settings object and puts the client's one back after.
+    /// it back. Each test works on its own Settings object and settings file and puts the
+    /// client's ones back after.
     /// </summary>
     [Collection("Client")]
     public class SettingsTests : IDisposable
@@ -35,14 +38,26 @@
         /// </summary>
         private readonly Settings mClientSettings;
         private readonly string mFile;
+        /// <summary>
+        /// The client's settings file as it was before the test, or null if there was none;
+        /// Dispose writes it back.
+        /// </summary>
+        private readonly byte[] mClientFile;
 
         public SettingsTests(ClientFixture aClient)
         {
             mClient = aClient;
             mClientSettings = Program.Settings;
             // The file Settings.SaveSettings writes for Program.SettingsFileName, which Dispose
-            // deletes.
+            // restores to what the client had.
             mFile = Path.Combine(Program.AppUserDataDir, Program.SettingsFileName);
+            // The client's file is kept and removed so that a file during the test can only come
+            // from the test itself.
+            if (File.Exists(mFile))
+            {
+                mClientFile = File.ReadAllBytes(mFile);
+                File.Delete(mFile);
+            }
             mClient.Run(() =>
             {
                 // Tests start from default values whatever the client's saved settings hold.
@@ -52,7 +67,8 @@
         }
 
         /// <summary>
-        /// The client's settings and culture come back, and the file this test wrote goes.
+        /// The client's settings, culture and settings file come back; a file this test wrote goes
+        /// when the client had none.
         /// </summary>
         public void Dispose()
         {
@@ -68,13 +84,19 @@
                 MessageLocalization.CurrentCultureName = Application.CurrentCulture.ToString();
                 Thread.CurrentThread.CurrentUICulture = Application.CurrentCulture;
             });
-            // Removed only after the client's settings are back in place.
-            File.Delete(mFile);
+            // The client's file comes back, or the test's goes, only after the client's settings
+            // are back in place.
+            if (mClientFile == null)
+                File.Delete(mFile);
+            else
+                File.WriteAllBytes(mFile, mClientFile);
         }
 
         [Fact]
         public void SavedInTheForm_AreUsedAfterARestart()
         {
+            // No file yet, so the one read below can only be the one Save writes.
+            Assert.False(File.Exists(mFile));
             // A culture folder next to the program, as a translation brings it, makes a language.
             string lEnglish = Path.Combine(Program.ApplicationPath, "en");
             // Remembered so the finally block deletes the folder only if this test created it.
@@ -106,6 +128,7 @@
                 if (lNewFolder)
                     Directory.Delete(lEnglish);
             }
+            Assert.True(File.Exists(mFile));
 
             mClient.Run(() =>
             {
@@ -171,6 +194,84 @@
                 Assert.Equal(30m, Program.Settings.PhotosDaysBack);
                 Assert.False(Program.Settings.AutomaticDetectDigitalCamera);
             });
+        }
+
+        [Fact]
+        public void Cancel_AfterChanges_CreatesNoFile()
+        {
+            // The constructor removed the client's file, so any file after Cancel is the form's.
+            Assert.False(File.Exists(mFile));
+
+            FromTheMenu(lForm =>
+            {
+                ASUtils.SelectComboBoxItem(CurrencyCode.EUR, Field<ComboBox>(lForm, "comboCurrency"));
+                Field<VistaNumericUpDown>(lForm, "numPhotosDaysBack").Value = 30;
+                Field<VistaTextBox>(lForm, "txtDCIMFolder").TextString = @"\FOTO";
+
+                Click(lForm, "btnStorno");
+                Assert.False(lForm.Visible);
+            });
+
+            Assert.False(File.Exists(mFile));
+        }
+
+        [Fact]
+        public void ClosingTheWindow_LeavesTheFile()
+        {
+            mClient.Run(() =>
+            {
+                Program.Settings.PresetedCurrency = CurrencyCode.GBP;
+                Program.Settings.PhotosDaysBack = 30m;
+                Settings.SaveSettings(Program.SettingsFileName, Program.Settings);
+            });
+            // The file is kept byte by byte to prove later that closing wrote nothing.
+            byte[] lFile = File.ReadAllBytes(mFile);
+
+            FromTheMenu(lForm =>
+            {
+                ASUtils.SelectComboBoxItem(CurrencyCode.EUR, Field<ComboBox>(lForm, "comboCurrency"));
+                Field<VistaNumericUpDown>(lForm, "numPhotosDaysBack").Value = 45;
+                // As the title bar's close button does: neither Save nor Cancel.
+                lForm.Close();
+            });
+
+            Assert.Equal(lFile, File.ReadAllBytes(mFile));
+            mClient.Run(() =>
+            {
+                (new Settings()).LoadSettings(Program.SettingsFileName);
+                Assert.Equal(CurrencyCode.GBP, Program.Settings.PresetedCurrency);
+                Assert.Equal(30m, Program.Settings.PhotosDaysBack);
+            });
+        }
+
+        [Fact]
+        public void SavedInTheForm_AreShownWhenItOpensAgain()
+        {
+            FromTheMenu(lForm =>
+            {
+                ASUtils.SelectComboBoxItem(CurrencyCode.EUR, Field<ComboBox>(lForm, "comboCurrency"));
+                ASUtils.SelectComboBoxItem(FuelCode.Diesel, Field<ComboBox>(lForm, "comboFuel"));
+                Field<VistaNumericUpDown>(lForm, "numPhotosDaysBack").Value = 45;
+                Field<CheckBox>(lForm, "cbxAutomaticDetectDigitalCamera").Checked = false;
+                Field<VistaTextBox>(lForm, "txtDCIMFolder").TextString = @"\FOTO";
+                Click(lForm, "btnSave");
+            });
+            // The file Save wrote, kept to prove that opening the form again does not rewrite it.
+            byte[] lFile = File.ReadAllBytes(mFile);
+
+            FromTheMenu(lForm =>
+            {
+                Assert.Equal(CurrencyCode.EUR, Field<ComboBox>(lForm, "comboCurrency").GetSelectedComboItem<CurrencyCode>());
+                Assert.Equal(FuelCode.Diesel, Field<ComboBox>(lForm, "comboFuel").GetSelectedComboItem<FuelCode>());
+                Assert.Equal(45m, Field<VistaNumericUpDown>(lForm, "numPhotosDaysBack").Value);
+                Assert.False(Field<CheckBox>(lForm, "cbxAutomaticDetectDigitalCamera").Checked);
+                Assert.Equal(@"\FOTO", Field<VistaTextBox>(lForm, "txtDCIMFolder").TextString);
+
+                Click(lForm, "btnStorno");
+                Assert.False(lForm.Visible);
+            });
+
+            Assert.Equal(lFile, File.ReadAllBytes(mFile));
         }
 
         /// <summary>
